A receipt's consumption tax amount has to be typed in by hand. Nothing works it out from the amount and the tax rate, even though the receipt already holds both. Whenever the amount or the rate changes, the tax figure can silently go stale, and the tax line printed on the receipt is then wrong.

Add an opt-in automatic calculation. It treats the amount as tax-inclusive and keeps the tax amount in step with the amount and the rate. The user should be able to choose truncation, rounding half up or rounding up. With the option off, today's behaviour stays exactly as it is.

ReceiptData is a bag of bindable properties. Every setter funnels through SetProp with the property name, and StdReceiptVM listens to PropertyChanged and rebuilds its display from the values. Three of those values concern tax. Kingaku is documented as the tax-inclusive total. Syouhizeiritsu is the rate, and StdReceiptVM's constructor loads it from settings. Syouhizeigaku is the tax amount. The comment on Syouhizeigaku says plainly that StdReceiptVM reads it as given and never derives it from Syouhizeiritsu. Above 0, it shows the tax line.

Nothing anywhere ties these three together. The Kingaku setter and the Syouhizeiritsu setter each raise their own notification and stop there. If someone enters 11000 as the amount with a 10 percent rate, Syouhizeigaku stays whatever it was, which may be null or a figure left from the previous receipt, until someone types 1000. The rate is already on the object and the amount is already documented as tax-inclusive, so the arithmetic is fully determined. That makes it an obvious gap for this class to close.

I want the calculation to live in ReceiptData, not in StdReceiptVM. The reason is that the inputs and the output are all ReceiptData properties. Putting the recomputation in the setters keeps the three values consistent no matter who sets Kingaku or Syouhizeiritsu, whether that is the view model, a binding from the UI, or settings loading. Doing it in StdReceiptVM's PropertyChanged handler would also work. But it would make the view model write back into the data it is reacting to, inside its own change handler, and it would tie the rule to one consumer. Setting Syouhizeigaku through its public property still raises the normal "Syouhizeigaku" notification, so whatever the view model already does for a changed tax amount keeps happening.

The calculation has to be opt-in. Some users may type a tax figure that differs from the formula on purpose, for example when a receipt covers items at mixed rates. Overwriting their value unasked would break that. So there is a plain bool option, Jidoukeisan, that starts false. While it is false, the new helper returns at once, and the Kingaku and Syouhizeiritsu setters do exactly what they do today apart from a call that has no effect.

Japanese practice differs on how to treat the fraction of a yen, so the rounding mode becomes a second option, Hasuusyori. The codes are 0 for truncation, 1 for rounding half up and 2 for rounding up. Any other value falls back to truncation, the most common practice. This matches how Jyuryouhouhou and Nengou are already small integer codes documented in comments. I considered making both options nullable like the neighbouring fields. But they are not loaded from settings, and a null here would only force every reader to deal with Value. So they are plain bool and int. The header comment currently says the numeric and flag fields are nullable and stay null until LoadFromSettings fills them. That would no longer be true of the class as a whole, so I reword it to cover the receipt's own fields and say that the two calculation options start off with truncation and are not loaded from settings.

For the arithmetic itself: since Kingaku includes the tax, the tax part is Kingaku × rate / (100 + rate). I do it in long integers, with a quotient and a remainder, rather than in floating point. That way rounding decisions are exact. Truncation takes the quotient. Rounding half up adds one when twice the remainder is at least the divisor. Rounding up adds one when any remainder exists. Even at int.MaxValue, the product of the amount and a realistic rate cannot overflow a long. The result is never larger than the amount itself, so the cast back to int is safe.

Take 1000 at 10 percent. The numerator is 10000 and the divisor is 110, which gives 90 with remainder 100. Truncation yields 90. Rounding half up sees 200 ≥ 110 and yields 91. Rounding up yields 91. Now take 1050 at 10 percent. That is 10500 / 110, which gives 95 with remainder 50. Truncation gives 95, rounding half up also gives 95 because 100 < 110, and rounding up gives 96. A clean case is 11000 at 10 percent, which gives exactly 1000 in every mode. Under the present code, all of these leave Syouhizeigaku untouched. Under the new code with Jidoukeisan on, the value is set to the figure above as soon as either input changes.

Edge cases. Kingaku and Syouhizeiritsu are nullable and, per the header, stay null until loaded. So the helper does nothing unless both have values. That matters during StdReceiptVM's constructor, which sets Kingaku to 0 before it assigns Syouhizeiritsu. A rate of 0 or below, or an amount of 0 or below, sets the tax to 0. That also keeps the divisor positive. A negative amount has no meaningful tax-inclusive split on a receipt, and a 0 tax simply hides the tax line.

Switching the option on should take effect immediately, not wait for the next change to the amount. So the Jidoukeisan setter recomputes after storing the new value. The Hasuusyori setter does the same, so changing the rounding mode updates the figure at once. Switching the option off leaves the last computed tax in place as an ordinary value. That seems right, because the user may want to adjust it by hand from there.

One interaction needs a clear statement. While Jidoukeisan is on, a hand-typed Syouhizeigaku survives only until the next change to Kingaku, Syouhizeiritsu or Hasuusyori. I am deliberately not tracking whether the tax was edited manually. That would add hidden state, and the opt-in switch already gives the user the choice. The Syouhizeigaku comment gets a sentence saying this. Its existing claim that StdReceiptVM never derives the figure from the rate stays true, because the derivation happens here. I also extend the Kingaku comment to say that a change there recomputes the tax when the option is on.

The new properties raise PropertyChanged under their own names, "Jidoukeisan" and "Hasuusyori". StdReceiptVM's handler probably reruns UpdateVM for changes it cares about. An extra notification under an unfamiliar name should be harmless either way, but that still has to be checked against the handler. A recomputation that produces the same tax as before goes through SetProp, which probably suppresses a notification for an unchanged value. Even if it does not, the only cost is an extra refresh.

No caller has to change. Every property that exists today keeps its name, type and notification. The constructor's sequence of assignments behaves identically because the option defaults to off. Saving Hakkousya, BandColor and Nengou to settings is unaffected. I am not persisting the new options to settings in this step. That would mean new setting entries in the stored configuration, and the view model can do it later if users want the choice remembered.

Tests should pin down several things. With the option off, changing Kingaku or Syouhizeiritsu never touches Syouhizeigaku. With it on, 1000 at 10 percent gives 90, 91 and 91 under the three modes, and 1050 gives 95, 95 and 96. 11000 gives 1000. A null rate or a null amount leaves the tax alone. A zero or negative amount or rate gives 0. Turning the option on, or changing the rounding mode, recomputes immediately. An out-of-range mode such as 5 behaves like truncation. Finally, a test should confirm that setting Kingaku with the option on raises a "Syouhizeigaku" notification in addition to "Kingaku".

@@ -1,7 +1,9 @@
 /*
  * Holds the editable contents of one receipt as bindable properties, each set through SetProp. The
- * numeric, flag and date fields are nullable and stay null until StdReceiptVM.LoadFromSettings
- * fills them. That must happen before StdReceiptVM.UpdateVM reads them with Value.
+ * numeric, flag and date fields of the receipt itself are nullable and stay null until
+ * StdReceiptVM.LoadFromSettings fills them. That must happen before StdReceiptVM.UpdateVM reads
+ * them with Value. The two tax calculation options, Jidoukeisan and Hasuusyori, are plain values
+ * that start off (no automatic calculation, truncation) and are not loaded from settings.
  */
 using System;
 
@@ -52,6 +54,12 @@
         // 年号
         private int? _nengou = null;
 
+        // 消費税額自動計算
+        private bool _jidoukeisan = false;
+
+        // 端数処理
+        private int _hasuusyori = 0;
+
         /// <summary>
         /// Created by the StdReceiptVM constructor, which passes itself as the owner.
         /// </summary>
@@ -97,9 +105,14 @@
         public int? Kingaku
         {
             // Tax-inclusive total; StdReceiptVM subtracts Syouhizeigaku from it to get the
-            // tax-exclusive amount.
+            // tax-exclusive amount. While Jidoukeisan is on, a change here recomputes
+            // Syouhizeigaku.
             get { return _kingaku; }
-            set { SetProp(ref _kingaku, value, "Kingaku"); }
+            set
+            {
+                SetProp(ref _kingaku, value, "Kingaku");
+                KeisanSyouhizeigaku();
+            }
         }
 
         /// <summary>
@@ -127,7 +140,11 @@
         public int? Syouhizeiritsu
         {
             get { return _syouhizeiritsu; }
-            set { SetProp(ref _syouhizeiritsu, value, "Syouhizeiritsu"); }
+            set
+            {
+                SetProp(ref _syouhizeiritsu, value, "Syouhizeiritsu");
+                KeisanSyouhizeigaku();
+            }
         }
 
         /// <summary>
@@ -136,7 +153,9 @@
         public int? Syouhizeigaku
         {
             // StdReceiptVM reads this amount as given and never derives it from Syouhizeiritsu;
-            // above 0 it shows the tax line.
+            // above 0 it shows the tax line. While Jidoukeisan is on, ReceiptData overwrites it
+            // from Kingaku and Syouhizeiritsu, so a hand-entered value lasts only until the next
+            // change to Kingaku, Syouhizeiritsu or Hasuusyori.
             get { return _syouhizeigaku; }
             set { SetProp(ref _syouhizeigaku, value, "Syouhizeigaku"); }
         }
@@ -199,6 +218,81 @@
             set { SetProp(ref _nengou, value, "Nengou"); }
         }
 
+        /// <summary>
+        /// 消費税額自動計算
+        /// </summary>
+        public bool Jidoukeisan
+        {
+            // When true, Syouhizeigaku is computed from the tax-inclusive Kingaku and
+            // Syouhizeiritsu whenever either changes, and once when the option is switched on.
+            get { return _jidoukeisan; }
+            set
+            {
+                SetProp(ref _jidoukeisan, value, "Jidoukeisan");
+                KeisanSyouhizeigaku();
+            }
+        }
+
+        /// <summary>
+        /// 端数処理
+        /// </summary>
+        public int Hasuusyori
+        {
+            // Rounding of the computed tax: 0 truncates, 1 rounds half up and 2 rounds up; any
+            // other value truncates like 0. A change recomputes Syouhizeigaku while Jidoukeisan
+            // is on.
+            get { return _hasuusyori; }
+            set
+            {
+                SetProp(ref _hasuusyori, value, "Hasuusyori");
+                KeisanSyouhizeigaku();
+            }
+        }
+
+        /// <summary>
+        /// 消費税額計算
+        /// </summary>
+        private void KeisanSyouhizeigaku()
+        {
+            // Does nothing until the option is on and both inputs have been loaded.
+            if (!_jidoukeisan || _kingaku == null || _syouhizeiritsu == null)
+            {
+                return;
+            }
+
+            int ritsu = _syouhizeiritsu.Value;
+            int kingaku = _kingaku.Value;
+            if (ritsu <= 0 || kingaku <= 0)
+            {
+                Syouhizeigaku = 0;
+                return;
+            }
+
+            // Kingaku includes the tax, so the tax part is Kingaku * ritsu / (100 + ritsu).
+            long bunshi = (long)kingaku * ritsu;
+            long bunbo = 100L + ritsu;
+            long zei = bunshi / bunbo;
+            long amari = bunshi % bunbo;
+
+            switch (_hasuusyori)
+            {
+                case 1:
+                    if (amari * 2 >= bunbo)
+                    {
+                        zei++;
+                    }
+                    break;
+                case 2:
+                    if (amari > 0)
+                    {
+                        zei++;
+                    }
+                    break;
+            }
+
+            Syouhizeigaku = (int)zei;
+        }
+
     }
 
 }
